Zombies can only be fully stunned after a revive or made to walk at double speed. There is no way to hold one back partway for a while, which a freezing or slowing weapon effect needs. A slowed zombie should walk at a fraction of its normal speed for a set number of seconds, and it should also claw the tape less often to match. Slows that overlap should settle sensibly rather than overwrite each other. An invincible zombie should shrug off a slow just as it shrugs off hits. Callers also need a way to ask whether a zombie is slowed and to lift a slow early.

The zombie's movement and attack rhythm are both driven from Update. Once it is running and alive, it checks the stun window from YunXuan and stops the agent while that window is open. Otherwise it sets agent.speed to zombieData.Speed, doubled when isSpeedUp is on, and sends the agent to a point at the same x and y but at the z of the tape or the raised fence. When it stands within 0.1 of the tape and Time.time has reached nextAttackTime, it sets nextAttackTime to Time.time + 1 and calls AttackTape. So the only speed states today are normal, doubled, and fully stopped by a stun. Nothing in between exists.

The gap is a graded, timed slow. A weapon or item that chills zombies would want to cut their speed to, say, half for a few seconds without freezing them outright. The existing knobs don't fit. SpeedUp is a bare on/off flag with a hardcoded factor of 2 that the caller must remember to switch back. YunXuan is all-or-nothing. The slow should follow YunXuan's pattern instead: store an end time, and let Update compare against Time.time. Then nobody has to call back later to undo it, and a zombie that is destroyed mid-slow leaves nothing dangling.

I will keep two fields, slowFactor starting at 1 and slowEndTime starting at 0, plus a read-only IsSlowed that is true while Time.time is below slowEndTime. A private GetSlowScale returns slowFactor while slowed and 1 otherwise. Because of that, a stale slowFactor left over from an expired slow can never leak into the speed. The speed line becomes zombieData.Speed times the speed-up factor times GetSlowScale(), so speed-up and slow simply multiply.

The attack interval has to follow the slow, or the effect is hollow. A slowed zombie already at the tape would claw exactly as often as before, and that is the moment that costs the player life. I will set nextAttackTime to Time.time + 1 / GetSlowScale(). Unslowed this is still 1 / 1 = 1 second, as today. At factor 0.5 it becomes 2 seconds. I deliberately leave isSpeedUp out of the interval. Today speed-up only changes walking, and changing how fast sped-up zombies claw would be a difference nobody asked for.

Here is a concrete case. Take a zombie whose Speed is 3, not sped up, with no slow. Under the present lines agent.speed is 3 and it claws every 1 second. Under the new lines GetSlowScale returns 1, so agent.speed is still 3 and the interval is still 1. After SlowDown(0.5f, 4f) it walks at 1.5 for four seconds, and any claw it lands in that window schedules the next one 2 seconds later. If it is also sped up, the speed is 3 × 2 × 0.5 = 3, so the slow exactly cancels the boost while both hold.

The factor needs bounds. A factor above 1 would turn a slow into a speed-up, which is what SpeedUp is for. A factor of 0 would both freeze the zombie, duplicating YunXuan, and make 1 / GetSlowScale() a division by zero, pushing nextAttackTime to infinity. I will clamp the factor into a range from a MinSlowFactor of 0.1 up to 1. The strongest possible slow is then speed × 0.1 with a claw every 10 seconds, which is still finite. A time of zero or less is treated as no slow at all rather than as an instant expiry that silently overwrites a running one.

Overlapping slows need a rule, because a plain overwrite the way YunXuan does it would let a weak, short slow cut a strong one short. My rule has three cases. If nothing is running, or the new factor is lower, meaning stronger, than the current one, the new slow replaces the old one wholesale, factor and end time both. If the factors are equal, the slow lasts until whichever end time is later. If the new slow is weaker while a stronger one holds, it is ignored. I considered always taking the minimum factor and the maximum end time. That can turn a brief strong slow plus a long mild one into a long strong one, which neither caller intended.

Invincibility should apply here as well. Hurt already returns early when isInvincible is set, and InvincibleControl flips that flag on and off around some phase of the fight. It would be odd for a zombie that cannot be hurt to still be slowed by whatever hit it. So SlowDown returns early for an invincible zombie, and also for a dead one, where the agent has already been stopped by Remove. A slow that was applied before invincibility turned on keeps running until it expires. I think that is the expected reading: invincibility blocks new effects but does not cleanse old ones.

Lifting a slow early is the other half callers need, for example when a chill effect is dispelled. EndSlow resets slowEndTime to 0 and slowFactor to 1, and the next Update picks up full speed. It does not touch nextAttackTime. A claw already scheduled 2 seconds out stays there, and only the one after it returns to the 1-second rhythm. That matches how a slow that expires on its own behaves, since the interval is fixed at the moment of the claw. The mirror case holds too: a slow that lands just after a claw has been scheduled does not delay that claw.

Stun and slow are independent timers. While YunXuan holds the agent stopped, Update returns before touching speed, but the slow keeps counting down on Time.time. A slow overlapping a stun is therefore partly spent while the zombie stands still. I think that is acceptable and simpler than pausing one timer for the other. I won't change YunXuan's own overwrite behaviour, since that is a separate question.

The subclasses get this without further changes. SZombieFly overrides GetAgent, and the scaled speed is assigned to whatever agent Update gets, so flying zombies slow down the same way. SZombieBomb overrides AttackTape, but the interval is decided in Update before AttackTape is called, so it is spaced out as well. Since the bomb presumably calls Remove on its first attack, that probably rarely matters.

Nothing existing changes for callers. IsDead, IsRunning, GetMuscle, Hurt, StartRun, SetHead, Invincible, SpeedUp and YunXuan keep their signatures and behaviour. Without any call to SlowDown, the only difference in Update is a multiplication by 1. The class summary currently says the zombie claws "about once a second", which stops being the whole story, so I will extend it to mention that a slow cuts both speed and claw rate.

A test should pin down several things. With no slow, the agent speed equals Speed, or twice Speed when sped up, and IsSlowed is false. After SlowDown(0.5f, 4f), IsSlowed is true and the speed is halved. A factor of 0 is clamped so the speed is Speed × 0.1 rather than 0. A weaker slow applied during a stronger one leaves the factor alone, and a stronger one replaces it. SlowDown has no effect while Invincible(true) is set or after the zombie dies, and EndSlow restores full speed immediately. The timing cases want a Time-based test that advances past the end time and checks IsSlowed turns false without any further call.

The changes are the summary comment, the two fields and the minimum constant, the IsSlowed property beside IsRunning, the speed assignment, the attack scheduling with a short comment, and finally SlowDown, EndSlow and GetSlowScale beside YunXuan, where the other effect methods live.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A walking zombie, beside ZombieControl and ZombieData on the zombie's root. It walks to the
     /// police tape and claws the player there about once a second, and takes the hits that
-    /// ZombieControl routes to it until its head or body has no HP left.
+    /// ZombieControl routes to it until its head or body has no HP left. A slow from SlowDown
+    /// cuts its walking speed and spaces its claws out by the same factor for a while.
     /// </summary>
     public class SZombie : MonoBehaviour
     {
@@ -21,6 +22,10 @@
         private bool isSpeedUp = false;
         private float nextAttackTime = 0;
         private float yunXuanEndTime = 0;
+        // The strongest slow allowed, so a slowed zombie never stops outright (that is YunXuan).
+        private const float MinSlowFactor = 0.1f;
+        private float slowFactor = 1;
+        private float slowEndTime = 0;
 
         public bool IsDead
         {
@@ -35,6 +40,17 @@
             get
             {
                 return isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Whether a slow from SlowDown is still holding it back.
+        /// </summary>
+        public bool IsSlowed
+        {
+            get
+            {
+                return Time.time < slowEndTime;
             }
         }
 
@@ -111,7 +127,7 @@
             {
                 return;
             }
-            agent.speed = (float)zombieData.Speed * (isSpeedUp ? 2 : 1);
+            agent.speed = (float)zombieData.Speed * (isSpeedUp ? 2 : 1) * GetSlowScale();
             // A raised fence holds it at the fence instead of the tape.
             bool isFenced = fence != null && fence.IsShow;
             float lineZ = isFenced ? fence.transform.position.z : policeTape.position.z;
@@ -124,7 +140,8 @@
             }
             if (Time.time >= nextAttackTime)
             {
-                nextAttackTime = Time.time + 1;
+                // A slowed zombie claws less often, in step with its walk.
+                nextAttackTime = Time.time + 1 / GetSlowScale();
                 AttackTape();
             }
         }
@@ -196,5 +213,44 @@
         {
             yunXuanEndTime = Time.time + time;
         }
+
+        /// <summary>
+        /// Slows it to factor of its speed for time seconds, and spaces its claws out by the same
+        /// amount. The factor is kept between MinSlowFactor and 1. A stronger slow replaces one
+        /// still running; an equal one lasts until whichever ends later; a weaker one is ignored
+        /// while a stronger one holds. Like hits, a slow does nothing to an invincible zombie.
+        /// </summary>
+        public void SlowDown(float factor, float time)
+        {
+            if (isDead || isInvincible || time <= 0)
+            {
+                return;
+            }
+            factor = Mathf.Clamp(factor, MinSlowFactor, 1f);
+            float endTime = Time.time + time;
+            if (!IsSlowed || factor < slowFactor)
+            {
+                slowFactor = factor;
+                slowEndTime = endTime;
+            }
+            else if (factor == slowFactor)
+            {
+                slowEndTime = Mathf.Max(slowEndTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Lifts any slow at once; a claw already scheduled keeps its time.
+        /// </summary>
+        public void EndSlow()
+        {
+            slowFactor = 1;
+            slowEndTime = 0;
+        }
+
+        private float GetSlowScale()
+        {
+            return IsSlowed ? slowFactor : 1;
+        }
     }
 }
